A device snapshot keeps a base and a current value for each property, and it can already clear the current values ahead of a fresh reading. What it cannot do is answer the two questions that follow that reading. Callers have to walk the property list themselves to find which entries moved away from the baseline. Nothing lets them accept the new reading as the baseline, either for the whole device or for a single property. The device should offer both, with a missing property list treated as having no changes.

Today the class stores a device as a list of named properties, each holding a BaseValue and a CurrentValue. The setters either update a property found by GetPropertyByName or append a new one to the list, creating the list first if needed. ClearCurrentValues blanks every CurrentValue and leaves the base values alone, so the next reading starts from empty strings. The header comment says this exists so that a fresh reading can be compared against the kept base values. After that point the class offers nothing more. It has no way to report which properties differ, and no way to move a reading into the baseline short of calling SetPropertyBaseValue once for each name with a value the caller has to fetch first.

That leaves the whole compare-and-accept cycle to each caller. The business layer builds many devices this way: processors, motherboard, video card, network adapters, startup programs. Each would have to repeat the same loop over Properties, repeat the same null check on the list, and pick its own string comparison. Changing a baseline would mean looking the property up twice, once to read its current value and once inside SetPropertyBaseValue to store it.

I want three small members. The first is a method that returns the changed properties in list order. The second accepts the current values of every property as the new base. The third does the same for one named property and returns whether that property exists. Returning a list of properties fits better than a plain yes/no check, because the caller can count it, show it or accept entries one by one. A yes/no answer is then just a test on whether the list is empty. For the single-property variant I return a bool rather than creating an entry, since accepting a reading that does not exist makes no sense. This also avoids the setters' habit of appending a fresh entry whenever a name is not found.

For the comparison I use StringUtil.Equals on BaseValue and CurrentValue, which is the same helper the name lookup already calls with two strings. The property class probably has its own IsDifferent check, as the comment in SetPropertyValue suggests. Its exact rules still have to be checked before I rely on them. Keeping the comparison in one helper this class already trusts makes the result predictable from this file alone.

Take an example. After loading, the video card memory property has base "2048". The caller runs ClearCurrentValues, and SetPropertyValue then stores "4096". Under the present code nothing reports the change unless the caller inspects the entry. Under the new code GetChangedProperties returns that single property, and AcceptCurrentValues makes its base "4096". Calling GetChangedProperties again then returns an empty list. In a second case, a network card property appears only in the fresh reading. SetPropertyValue creates it with base "" and current, say, "eth1", so it is listed as changed. Accepting it gives it base "eth1".

There are several edge cases. A property the fresh reading never sets keeps the current value "" from ClearCurrentValues. If its base is "Y", it is listed as changed, which is right, because the value has disappeared. Accepting that reading sets its base to "". I keep that on purpose rather than silently skipping empty values, so that accept means exactly "current becomes base". When Properties is null, GetChangedProperties returns a new empty list instead of null, and AcceptCurrentValues does nothing. AcceptCurrentValue with a null or empty name goes through GetPropertyByName, gets null and returns false without touching the list. Because of the first-match rule in the lookup, a duplicate name only ever affects its first entry.

None of the existing members change, so every current call to the setters and to ClearCurrentValues behaves as before. The subclasses for hard drives and memory inherit the new members without any work. I only extend the header comment so that it describes the compare-and-accept step along with the clearing.

A test should build a device with base and current values and check several things. A matching pair must not be listed. A differing pair must be listed, in list order. After AcceptCurrentValues the changed list must be empty. AcceptCurrentValue must return false for an unknown name and for a null one, and true for a known one, and the known one must then have base equal to current. Finally, a device with no property list must report an empty list and survive AcceptCurrentValues.

@@ -2,7 +2,9 @@
  * Represents one snapshot device as a list of named properties, each with a base and a current
  * value. GetPropertyByName does the search, and both setters reuse it to update a found property,
  * or else create the list lazily and append a new one. ClearCurrentValues blanks only the current
- * values, so a fresh reading can be compared against the kept base values.
+ * values, so a fresh reading can be compared against the kept base values. GetChangedProperties
+ * lists the properties whose reading differs from the base, and the accept methods make the
+ * current reading the new base, for all properties or for one.
  */
 using System.Collections.Generic;
 
@@ -37,6 +39,26 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns, in list order, every property whose base value differs from its current value;
+        /// a missing list yields an empty list.
+        /// </summary>
+        public List<SnapshotPropertyInfo> GetChangedProperties()
+        {
+            var changed = new List<SnapshotPropertyInfo>();
+            if (Properties != null)
+            {
+                foreach (var property in Properties)
+                {
+                    if (!StringUtil.Equals(property.BaseValue, property.CurrentValue))
+                    {
+                        changed.Add(property);
+                    }
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -93,5 +115,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the current reading the new baseline: every property's base takes its current
+        /// value, including current values left empty by ClearCurrentValues.
+        /// </summary>
+        public void AcceptCurrentValues()
+        {
+            if (Properties != null)
+            {
+                foreach (var property in Properties)
+                {
+                    property.BaseValue = property.CurrentValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the current value of one property its new base; returns false, and adds nothing,
+        /// if no property has that name.
+        /// </summary>
+        public bool AcceptCurrentValue(string propertyName)
+        {
+            var property = GetPropertyByName(propertyName);
+            if (property == null)
+            {
+                return false;
+            }
+
+            property.BaseValue = property.CurrentValue;
+            return true;
+        }
     }
 }
